The sketch-box reader only accepts a sketch's "box" as a JSON array of real numbers. Vision models do not always follow the prompt exactly. Sometimes they write the box as an object with x, y, w and h fields, quote the numbers as strings, or name the field "bbox". Today each of these variants silently drops the sketch, so the drawing's crop region is lost even though the reply plainly holds it. The reader should also accept these common variants. The block reading, the prompt wording and the results for replies that already work should stay as they are.

ReadSketchBoxes opens the block array through TryOpenBlocks and looks only at objects whose "type" is "sketch", compared case-insensitively. It requires a "box" property whose kind is Array. It walks that array and collects only elements whose ValueKind is Number, and it builds a SketchBox from the first four values once at least four were collected. Anything else is dropped. A box that is an object, a box missing in favour of a differently named key, and quoted numbers all lead to a skipped sketch, and nothing is logged.

The rest of the file is lenient with model output. TryExtractJson tolerates prose and cut-off replies, UnwrapFence strips fences, EscapeRawControlsInStrings repairs raw newlines in strings, ParseOptions allows trailing commas and comments, and TryOpenBlocks wraps a lone typed block. ReadSketchBoxes is the one step that demands an exact shape. The gap is likely to matter in practice. The usual ways a model deviates here are {"x":..,"y":..,"w":..,"h":..} objects, "width"/"height" spelled out, numbers in quotes, and the field called "bbox". The prompt's own wording ("box":[x,y,w,h]) even names x, y, w and h, which invites the object form.

I keep the change inside the sketch-box path. The entry point stays ReadSketchBoxes with the same signature, and SketchBox stays a four-field positional record. Adding a label or changing the record would touch callers that may deconstruct it. The loop still filters on object kind and the "sketch" type exactly as before. The box handling moves into four small private helpers. TryGetBoxElement picks the box element: "box" when it holds an array or an object, otherwise "bbox" under the same condition. TryReadBox turns either an array or an object into a SketchBox. TryReadNumber reads one numeric value from a number or from a string. A fourth helper, TryReadNamed, reads one named key with an optional alternate name for the object form.

I considered two other approaches. One is to rewrite the box object into an array and reuse the old loop. The other is to normalise the whole document before parsing. Both are clumsier than reading the JsonElement directly, and the normalising approach would also affect TryCopyBlocks and the docx writer, which should not change here. I also decided against rescaling boxes that look like percentages or pixels. That would alter results for replies that parse fine today, and the doc comment explicitly says values are not checked against 0 to 1. That statement stays true.

For the array form I keep the old semantics exactly. Elements are read in order, unreadable ones are skipped before counting, and the first four readable values are used. For real JSON numbers I still call GetDouble, not TryGetDouble, so a number token behaves as it did before, including its exception behaviour. The only widening is that a string element counts when double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture succeeds and the value is finite. The finiteness check keeps "NaN" or "Infinity" strings from becoming boxes. Because NumberStyles.Float does not allow thousands separators, a comma-decimal string like "1,5" still fails and is skipped rather than misread as 15. This needs System.Globalization, so that import goes at the top of the file.

For the object form, all four of x, y, w and h must be present and readable, with "width" and "height" accepted as alternates for w and h. If any one is missing the sketch is skipped, which matches how the array form treats fewer than four values. Key lookup uses TryGetProperty, which is case-sensitive, so "X" does not count. That matches how HasTypeProperty treats "type". Extra keys in the object, such as a label nested inside the box, are ignored.

The choice between "box" and "bbox" needs care. Before, a "box" that was present but not an array skipped the sketch. Now a "box" of the wrong kind, such as a string or null, falls through to "bbox" if that is an array or object. That is intended, because it only rescues sketches that were previously dropped. When both keys hold usable values, "box" wins, so a reply that works today still reads the same key.

Take this example. A block {"type":"sketch","box":{"x":0.1,"y":0.2,"w":0.3,"h":0.4}} gives an empty list today, because box.ValueKind is Object. With the new lines it gives one SketchBox(0.1, 0.2, 0.3, 0.4). A box array ["0.1","0.2",0.3,0.4] today collects only 0.3 and 0.4, so the count is 2 and the sketch is skipped. With the new lines all four count and it becomes (0.1, 0.2, 0.3, 0.4). The documented example [0.1,"x",0.2,0.3,0.4] still yields (0.1, 0.2, 0.3, 0.4), since "x" does not parse and is skipped. I keep that case in the doc comment, with a quoted "0.2" added, so the skip-then-count rule stays pinned.

Two doc comments become inaccurate and need updating. The summary on ReadSketchBoxes currently says it needs a "box" array and skips non-numbers. It must now describe the "bbox" fallback, the object form with its alternate names, and the rule for quoted numbers. The summary on MeetingTranscriptPrompt says the sketch "box" array "is what ReadSketchBoxes reads". That is now only one of the accepted forms, so I reword it without touching Text itself. The prompt keeps asking for the array, because that is the preferred form and changing the prompt text would change model behaviour.

The docx writer calls TryOpenBlocks directly and probably reads sketch boxes in its own way, so it will not pick up these variants automatically. Whether it should use ReadSketchBoxes or the new helpers still has to be checked, and that is a separate step. TryOpenBlocks, TryCopyBlocks and the prompt methods are untouched, so the explain and web prompt paths get exactly what they get now.

Tests should pin several cases. The object form with w/h and with width/height should each give the same box. An object missing one of the four keys should give no box. Quoted numbers in an array should count, while "NaN" and "1,5" should be skipped. "bbox" should be used only when "box" is absent or of the wrong kind. When both are arrays, "box" should win. The existing array-of-numbers replies should produce identical results, including the documented mixed example, and the empty-list result on any parse failure should stay.

@@ -6,6 +6,7 @@
  * build on that path and dispose the document themselves. MeetingTranscriptPrompt holds the
  * English prompt that describes this schema, plus the localized web prompts.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -273,9 +274,13 @@
 
     /// <summary>
     /// Collects only blocks whose type is "sketch", compared case-insensitively, that have a "box"
-    /// array. Non-numbers in the box are skipped before counting. So [0.1,"x",0.2,0.3,0.4] yields
-    /// (0.1, 0.2, 0.3, 0.4), and entries past the fourth are ignored. Values are not checked
-    /// against 0 to 1. Any parse failure gives an empty list.
+    /// array or object. If "box" is missing or of another kind, a "bbox" array or object is used
+    /// instead. In an array box, entries that are neither numbers nor strings holding a finite
+    /// invariant-culture number are skipped before counting. So [0.1,"x","0.2",0.3,0.4] yields
+    /// (0.1, 0.2, 0.3, 0.4), and entries past the fourth are ignored. An object box is read from
+    /// its "x", "y", "w" and "h" keys, with "width" and "height" accepted for w and h. All four must
+    /// be present and readable, or the sketch is skipped. Values are not checked against 0 to 1.
+    /// Any parse failure gives an empty list.
     /// </summary>
     internal static List<SketchBox> ReadSketchBoxes(string raw)
     {
@@ -291,17 +296,10 @@
                     || typeEl.ValueKind != JsonValueKind.String
                     || !string.Equals(typeEl.GetString(), "sketch", StringComparison.OrdinalIgnoreCase))
                     continue;
-                if (!el.TryGetProperty("box", out JsonElement box) || box.ValueKind != JsonValueKind.Array)
+                if (!TryGetBoxElement(el, out JsonElement box))
                     continue;
-                var nums = new List<double>();
-                foreach (JsonElement n in box.EnumerateArray())
-                {
-                    if (n.ValueKind == JsonValueKind.Number)
-                        nums.Add(n.GetDouble());
-                }
-
-                if (nums.Count >= 4)
-                    list.Add(new SketchBox(nums[0], nums[1], nums[2], nums[3]));
+                if (TryReadBox(box, out SketchBox sketch))
+                    list.Add(sketch);
             }
         }
 
@@ -317,14 +315,81 @@
         AllowTrailingCommas = true,
         CommentHandling = JsonCommentHandling.Skip,
     };
+
+    private static readonly string[] BoxPropertyNames = ["box", "bbox"];
+
+    private static bool TryGetBoxElement(JsonElement block, out JsonElement box)
+    {
+        // "box" wins when it holds an array or object; "bbox" is only consulted otherwise.
+        foreach (string name in BoxPropertyNames)
+        {
+            if (block.TryGetProperty(name, out box)
+                && (box.ValueKind == JsonValueKind.Array || box.ValueKind == JsonValueKind.Object))
+                return true;
+        }
+        box = default;
+        return false;
+    }
+
+    private static bool TryReadBox(JsonElement box, out SketchBox sketch)
+    {
+        sketch = default;
+        if (box.ValueKind == JsonValueKind.Array)
+        {
+            var nums = new List<double>();
+            foreach (JsonElement n in box.EnumerateArray())
+            {
+                if (TryReadNumber(n, out double v))
+                    nums.Add(v);
+            }
+
+            if (nums.Count < 4)
+                return false;
+            sketch = new SketchBox(nums[0], nums[1], nums[2], nums[3]);
+            return true;
+        }
+        if (box.ValueKind != JsonValueKind.Object)
+            return false;
+        if (!TryReadNamed(box, "x", null, out double x)
+            || !TryReadNamed(box, "y", null, out double y)
+            || !TryReadNamed(box, "w", "width", out double w)
+            || !TryReadNamed(box, "h", "height", out double h))
+            return false;
+        sketch = new SketchBox(x, y, w, h);
+        return true;
+    }
+
+    private static bool TryReadNamed(JsonElement obj, string name, string? alt, out double value)
+    {
+        value = 0;
+        if (obj.TryGetProperty(name, out JsonElement el) && TryReadNumber(el, out value))
+            return true;
+        return alt is not null
+            && obj.TryGetProperty(alt, out JsonElement altEl)
+            && TryReadNumber(altEl, out value);
+    }
+
+    private static bool TryReadNumber(JsonElement el, out double value)
+    {
+        value = 0;
+        if (el.ValueKind == JsonValueKind.Number)
+        {
+            value = el.GetDouble();
+            return true;
+        }
+        // Some replies quote the numbers; only finite invariant-culture text such as "0.25" counts.
+        return el.ValueKind == JsonValueKind.String
+            && double.TryParse(el.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && double.IsFinite(value);
+    }
 }
 
 internal static class MeetingTranscriptPrompt
 {
     /// <summary>
     /// Describes the {"blocks":[...]} schema that the reader accepts. Its sketch "box" array is
-    /// what ReadSketchBoxes reads. ForCurrentLanguage returns this English text whatever the
-    /// current language is.
+    /// the preferred one of the box forms that ReadSketchBoxes reads. ForCurrentLanguage returns
+    /// this English text whatever the current language is.
     /// </summary>
     public const string Text =
         "This is handwriting on a meeting whiteboard. Transcribe it. " +
